The attachment preview tests change the real App Paths registration of winword.exe and powerpnt.exe. The helper that registers a program overwrites its Path value and then deletes the whole key afterwards. On a machine with Office installed, running the tests removes Office's own entry. The "unregistered" case also never clears anything, so it is unregistered only on machines without Office. A per-user entry can also sit beside the machine-wide one the theory writes. The tests should leave App Paths as they found it. Each case should see only the registration it sets up, including a real unregistered case for each program.

Today `Registered` opens or creates `App Paths\<exe>` in the given hive and writes a single `Path` value built from the Office folder name. It runs the action and, in its `finally`, calls `DeleteSubKeyTree` on the same key. The comment there says this is so "the next case starts unregistered". That holds only if the key did not exist before. When winword.exe is already registered, `CreateSubKey` returns the existing key. The helper overwrites its `Path` and leaves any other values in place during the action. Afterwards it deletes the key and everything in it, which destroys a registration the tests never created.

Take a concrete case. Suppose HKLM already holds `App Paths\winword.exe` with a default value naming the executable and a `Path` of some other Office folder. The theory row ("a.doc", "winword.exe", "Office11", true) changes `Path` to `C:\Program Files\Microsoft Office\Office11\`. The old default value stays next to it while the preview is shown. Then the key is removed entirely. After the run the machine has no winword.exe entry under HKLM.

The unregistered row ("a.docx", null, null, false) has the opposite weakness. With a null exe the theory just calls `show()` and adds no key, but it removes none either. On a machine where winword.exe is registered, the preview is not looking at an unregistered program at all. The row then checks something other than what its comment claims. The same applies across hives. The first test registers in `Registry.CurrentUser` and the theory registers in `Registry.LocalMachine`. Neither does anything about a real entry in the other hive, and that entry might also be consulted.

What I want is a helper that snapshots the key before touching it and puts that snapshot back afterwards. A null office folder should also mean "keep the program out of App Paths in this hive". Then one call shape covers registering and unregistering. Nesting two calls, one per hive, lets a case decide exactly what both hives hold while the preview runs.

The snapshot stores every value name with its object and `RegistryValueKind`, or null when the key is absent. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An App Paths entry may use an expandable string such as `%ProgramFiles%`, and without that option it would be written back already expanded. `GetValueNames` includes the default value as the empty name when one is set, and `SetValue` with an empty name writes the default again. So the default round-trips too. An existing key with no values snapshots as an empty dictionary and is recreated empty, which differs from the null case where the key is left absent. I capture values only, not subkeys, because App Paths entries for a program normally have none.

Registering now removes the key first and then writes only `Path`. That is slightly different from today, where leftover values such as the old default stayed beside the new `Path`. I think it is the better setup. The case should see the registration it describes and not a mix. Removal checks `OpenSubKey` for null before calling `DeleteSubKeyTree`. That way I do not rely on the overload that tolerates a missing key, and the helper works whether or not anything was there. The `finally` removes whatever the action saw and then restores the snapshot. A throwing action or a failed assertion inside it still leaves the machine as it was. I also correct the comment there, since "starts unregistered" would no longer be true.

I considered a separate helper that clears a program from both hives for the unregistered row. But `Registered` with a null folder already does that for one hive, and nesting it covers both. A second name would only wrap two calls.

In the theory, the `if (exe == null)` branch goes away. Every call becomes `Registered(Registry.CurrentUser, exe, null, ...)` wrapping `Registered(Registry.LocalMachine, exe, officeFolder, show)`. The per-user entry is set aside and the machine-wide one is either written or cleared. For that to work the unregistered row needs to name its program. It becomes ("a.docx", "winword.exe", null, false) with the same expectation as before: a .docx with no Word registered still goes to the browser. I add ("a.pptx", "powerpnt.exe", null, false) so the PowerPoint path has an unregistered counterpart to its Office14 row, by the same reasoning as the Word one. No existing expectation changes and no assertion is loosened.

The first test gets the mirror image. It wraps its per-user Office12 registration in a `Registered(Registry.LocalMachine, "winword.exe", null, ...)` call, so a machine-wide installation cannot compete with it. This test now touches HKLM as well. The theory already writes there, so it needs no more rights than the suite already does. The expected framed path `temp\Attachment.docx` and the browser assertion stay exactly as they are.

A helper that now carries this much logic should be pinned down by its own test. I add a fact that uses a program name no real installation uses. It writes a per-user key with a `Path` and a default value, then runs `Registered` with Office12 inside it. It asserts that during the action `Path` is the Office12 folder and the old default is gone. It then runs `Registered` with a null folder and asserts the key is absent during that action. Finally it asserts that both original values are back. Its own `finally` deletes the key so the fact leaves nothing behind.

The snapshot helpers need `System.Collections.Generic` for the dictionary and key-value pairs, so that import comes in. Everything else they call, `OpenSubKey`, `CreateSubKey`, `GetValueNames`, `GetValueKind`, `GetValue` with options, `SetValue` with a kind, and `DeleteSubKeyTree`, is in `Microsoft.Win32`, which the file already imports. I use the nested `KeyValuePair` rather than tuples or `var` to stay close to the explicit typing the file already uses.

@@ -4,6 +4,7 @@
  * adds a registry key only for the length of an action. One test reaches the preview by clicking a
  * mail's attachment label, and the other builds the preview directly from a file name and path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,25 +31,83 @@
 			"Content-Disposition: attachment; filename=\"notes.docx\"\r\nContent-Transfer-Encoding: base64\r\n\r\nUEsgZmFrZQ==\r\n--m1--\r\n";
 
 		/// <summary>
-		/// Registers the program in App Paths with an Office folder while the action runs.
+		/// Registers the program in App Paths with an Office folder while the action runs. A null
+		/// officeFolder keeps the program out of App Paths in that hive instead. Whatever values
+		/// the key held beforehand are put back afterwards, so an Office installation on the test
+		/// machine keeps its own registration.
 		/// </summary>
 		static void Registered(RegistryKey hive, string exe, string officeFolder, System.Action action)
 		{
+			Dictionary<string, KeyValuePair<object, RegistryValueKind>> before = Saved(hive, exe);
+			Remove(hive, exe);
+			if (officeFolder != null)
+			{
+				using (RegistryKey key = hive.CreateSubKey(AppPaths + exe))
+				{
+					// For officeFolder Office12 the Path value becomes C:\Program Files\Microsoft
+					// Office\Office12\.
+					key.SetValue("Path", @"C:\Program Files\Microsoft Office\" + officeFolder + @"\");
+				}
+			}
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// This is in finally so the key is put back as it was even when the action or an
+				// assertion inside it throws, and the next case starts from the machine's own state.
+				Remove(hive, exe);
+				Restore(hive, exe, before);
+			}
+		}
+
+		/// <summary>
+		/// The values of the program's App Paths key with their kinds, or null when there is no key.
+		/// </summary>
+		static Dictionary<string, KeyValuePair<object, RegistryValueKind>> Saved(RegistryKey hive, string exe)
+		{
+			using (RegistryKey key = hive.OpenSubKey(AppPaths + exe))
+			{
+				if (key == null)
+				{
+					return null;
+				}
+				Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+				foreach (string name in key.GetValueNames())
+				{
+					// Expandable strings are kept unexpanded so they are written back as they were.
+					values[name] = new KeyValuePair<object, RegistryValueKind>(
+						key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+				}
+				return values;
+			}
+		}
+
+		static void Remove(RegistryKey hive, string exe)
+		{
+			using (RegistryKey key = hive.OpenSubKey(AppPaths + exe))
+			{
+				if (key == null)
+				{
+					return;
+				}
+			}
+			hive.DeleteSubKeyTree(AppPaths + exe);
+		}
+
+		static void Restore(RegistryKey hive, string exe, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+		{
+			if (values == null)
+			{
+				return;
+			}
 			using (RegistryKey key = hive.CreateSubKey(AppPaths + exe))
 			{
-				// For officeFolder Office12 the Path value becomes C:\Program Files\Microsoft
-				// Office\Office12\.
-				key.SetValue("Path", @"C:\Program Files\Microsoft Office\" + officeFolder + @"\");
-			}
-			try
-			{
-				action();
-			}
-			finally
-			{
-				// This is in finally so the key is removed even when the action or an assertion
-				// inside it throws, and the next case starts unregistered.
-				hive.DeleteSubKeyTree(AppPaths + exe);
+				foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+				{
+					key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+				}
 			}
 		}
 
@@ -67,15 +126,18 @@
 				// framed stays null and browserShown stays true, and both assertions fail.
 				string framed = null;
 				bool browserShown = true;
-				Registered(Registry.CurrentUser, "winword.exe", "Office12", () =>
-					Mails.WhileShown<AttachmentPreview>(() => label.PerformClick(), preview =>
-					{
-						AxFramerControl framer = Mails.Find<AxFramerControl>(preview, "axFramerControl1");
-						// The framer's Text holds what it was asked to open, and framed is left
-						// null when the framer is hidden.
-						framed = framer.Visible ? framer.Text : null;
-						browserShown = preview.webBrowser_AttachmentPreview.Visible;
-					}));
+				// The machine-wide entry is set aside while the preview is shown, so only the
+				// per-user Office12 registration decides.
+				Registered(Registry.LocalMachine, "winword.exe", null, () =>
+					Registered(Registry.CurrentUser, "winword.exe", "Office12", () =>
+						Mails.WhileShown<AttachmentPreview>(() => label.PerformClick(), preview =>
+						{
+							AxFramerControl framer = Mails.Find<AxFramerControl>(preview, "axFramerControl1");
+							// The framer's Text holds what it was asked to open, and framed is left
+							// null when the framer is hidden.
+							framed = framer.Visible ? framer.Text : null;
+							browserShown = preview.webBrowser_AttachmentPreview.Visible;
+						})));
 
 				// If the program starts under C:\app\bin, the expected document is
 				// C:\temp\Attachment.docx. The saved copy is named Attachment and keeps the
@@ -86,10 +148,56 @@
 			}
 		}
 
+		[Fact]
+		public void RegisteringPutsBackWhatAppPathsHeldBefore()
+		{
+			const string exe = "emlviewer-tests.exe";
+			using (RegistryKey existing = Registry.CurrentUser.CreateSubKey(AppPaths + exe))
+			{
+				existing.SetValue("Path", @"D:\Elsewhere\");
+				existing.SetValue("", @"D:\Elsewhere\" + exe);
+			}
+			try
+			{
+				object pathDuring = null;
+				object defaultDuring = "unread";
+				bool presentWhileUnregistered = true;
+				Registered(Registry.CurrentUser, exe, "Office12", () =>
+				{
+					using (RegistryKey during = Registry.CurrentUser.OpenSubKey(AppPaths + exe))
+					{
+						pathDuring = during.GetValue("Path");
+						defaultDuring = during.GetValue("");
+					}
+				});
+				Registered(Registry.CurrentUser, exe, null, () =>
+				{
+					using (RegistryKey during = Registry.CurrentUser.OpenSubKey(AppPaths + exe))
+					{
+						presentWhileUnregistered = during != null;
+					}
+				});
+
+				Assert.Equal(@"C:\Program Files\Microsoft Office\Office12\", pathDuring);
+				Assert.Null(defaultDuring);
+				Assert.False(presentWhileUnregistered);
+				using (RegistryKey after = Registry.CurrentUser.OpenSubKey(AppPaths + exe))
+				{
+					Assert.Equal(@"D:\Elsewhere\", after.GetValue("Path"));
+					Assert.Equal(@"D:\Elsewhere\" + exe, after.GetValue(""));
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(AppPaths + exe);
+			}
+		}
+
 		[Theory]
 		[InlineData("a.docx", "winword.exe", "Office11", false)]
 		[InlineData("a.doc", "winword.exe", "Office11", true)]
-		[InlineData("a.docx", null, null, false)]
+		[InlineData("a.docx", "winword.exe", null, false)]
+		[InlineData("a.pptx", "powerpnt.exe", null, false)]
 		[InlineData("a.pptx", "powerpnt.exe", "Office14", true)]
 		[InlineData("a.pdf", "winword.exe", "Office12", false)]
 		[InlineData("noextension", "winword.exe", "Office12", false)]
@@ -107,16 +215,12 @@
 					browserShown = preview.webBrowser_AttachmentPreview.Visible;
 				}
 			};
-			// A null exe is the unregistered case, so the preview is shown with no App Paths key
-			// added.
-			if (exe == null)
-			{
-				show();
-			}
-			else
-			{
-				Registered(Registry.LocalMachine, exe, officeFolder, show);
-			}
+			// A null officeFolder is the unregistered case, so the program is taken out of App
+			// Paths in both hives while the preview is shown. Otherwise it is registered
+			// machine-wide and any per-user entry is set aside, so an installed Office cannot
+			// decide the case.
+			Registered(Registry.CurrentUser, exe, null, () =>
+				Registered(Registry.LocalMachine, exe, officeFolder, show));
 
 			// Exactly one viewer is expected to be visible. For example, a.doc with Office11 is
 			// framed, while a.docx with Office11 goes to the browser.
